When the devices document for a newly focused access controller cannot be shown, the access controllers document is left in a bad state. It keeps hold of a devices document that is half attached or already disposed, and it does not become the active presenter again. A devices document that fails while being disposed also stops the rest of the presenter from being disposed. After such a failure we want no broken devices document kept, the controllers document active again if attaching or loading failed, and full disposal. The original error should still surface.

ShowDevices disposes whatever _devices holds, builds a new devices document for the focused controller, attaches it, tells it that it has loaded, and finally calls Activate so that this presenter is active again. Each step assumes the one before it succeeded. Nothing deals with an exception part way through, and the field is only overwritten when the new document has been constructed. The state left behind therefore depends on which step failed, and none of the possible leftovers is good.

Take focus moving from controller 12 to controller 15, with AttachView throwing for 15. Under the present lines the document for 12 is disposed, _devices already points at the one created with "15_Devices", and the exception leaves the method before Activate. A partly attached document stays in the field and this presenter is not made active again. Under the new lines the same exception leads to that document being disposed, _devices becoming null and Activate being called, after which the exception carries on to whoever raised the focus change.

The other leftover comes from the step before. If the constructor throws for 15, _devices still refers to the disposed document for 12, and the next focus change disposes it a second time. If it is the disposal of 12 that throws, the field keeps that same document, so every later focus change starts by disposing it again and may fail in the same place for good. The cause is the same in both cases: the field outlives the object it refers to. I want the reference dropped before Dispose is called on it, so that a failed disposal costs one focus change and the following one starts clean.

Three places need that release: the start of ShowDevices, its failure path, and the presenter's own Dispose. I put it in one small private method, ReleaseDevices, which copies the field, sets it to null and then disposes the copy. Repeating those three statements would invite one of the places to drift, and the order is exactly what matters here.

In ShowDevices I guard only the attach and load steps, since those are the ones that can leave a document half shown. By the time the constructor runs the field is already null, so a failure there leaves nothing to clean up. It does leave Activate uncalled, as now, but no new document has been attached at that point. An alternative is to hold the new document in a local and assign the field only after OnLoaded returns. I prefer to keep the assignment where it is, because anything that runs during attaching then finds the same value in _devices as it does today.

I rethrow with a bare throw and do not wrap the exception in a new type with a message about the controller. Code further up probably decides what to tell the user from the exception it receives, and a wrapper would change that for every kind of failure. Swallowing the error is worse still, as the user would see an empty devices pane with no explanation. One limit remains: if the cleanup or Activate itself throws, that later exception replaces the first. I accept that, because avoiding it means silently discarding errors.

The presenter's Dispose has a related gap. It disposes the devices document and then calls base.Dispose, so an exception from the first call means the base never releases its share. A try with finally keeps the order and guarantees the second step. The comment on the field also has to change, since null no longer means only that the focused row has yet to change.

Tests should use a devices view that throws on attach or load, and check that the exception arrives with its own type, that the failed document is disposed once, and that a later focus change works. Another should make the devices document throw on disposal and check that the base disposal still happens. The existing tests construct this presenter with the services and null run parameters, and that constructor is untouched. When nothing fails, the sequence of dispose, build, attach, load and activate is the same as before.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Holds the one live devices document. It is null until the focused row first changes.
+        /// Holds the one live devices document. It is null until the focused row first changes, and
+        /// again after a document that could not be shown.
         /// </summary>
         private IMasterDetailsViewPresenter _devices;
 
@@ -86,30 +87,57 @@
         {
             // The previous document is disposed before the field is replaced, so only one stays
             // attached.
-            _devices?.Dispose();
+            ReleaseDevices();
             // With no focused row the id is 0. For controller 12 the devices document runs with
             // "12_Devices" and an Id parameter of 12.
             var id = Convert.ToInt32(ListPresenter.SelectedRowId ?? 0);
             // The new document is attached to the child view that matches its ViewType, with Id
             // parameters, and is then told it has loaded.
             _devices = new DeviceMasterDetailsViewPresenter(Services, id + "_Devices");
-            ((IPaneViewPresenter)_devices).AttachView(MasterDetailsView.GetChildView(_devices.ViewType),
-                new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Id, Id = id }, MasterDetailsView);
-            ((IBaseViewEvents)_devices).OnLoaded();
-            // Activate runs last, so this presenter becomes active again after the devices
-            // document has loaded.
-            Activate();
+            try
+            {
+                ((IPaneViewPresenter)_devices).AttachView(MasterDetailsView.GetChildView(_devices.ViewType),
+                    new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Id, Id = id }, MasterDetailsView);
+                ((IBaseViewEvents)_devices).OnLoaded();
+            }
+            catch
+            {
+                // A half-shown document is not kept. The failure itself still reaches the caller.
+                ReleaseDevices();
+                throw;
+            }
+            finally
+            {
+                // Activate runs last, so this presenter becomes active again whether or not the
+                // devices document has loaded.
+                Activate();
+            }
         }
 
         public override void OnTestCommand()
         {
         }
 
+        /// <summary>Disposes the devices document, if any, forgetting it first so that a failed disposal is not repeated.</summary>
+        private void ReleaseDevices()
+        {
+            var devices = _devices;
+            _devices = null;
+            devices?.Dispose();
+        }
+
         public override void Dispose()
         {
-            // The devices document is disposed before the base disposes the rest.
-            _devices?.Dispose();
-            base.Dispose();
+            // The devices document is disposed before the base disposes the rest, which happens
+            // even if the devices document fails to dispose.
+            try
+            {
+                ReleaseDevices();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
     }
 }
